The panel that lists items just received drops anything past its slots. When a reward string has more "tpid:cnt" entries than there are GuiBagItem slots, the extra entries are neither parsed nor shown, so the player never learns about part of the reward. The panel should keep every entry and show them a page at a time. Its confirm button should be wired to OnClickNext, which turns to the next page and closes the panel after the last one. An optional hint should show while more pages wait. A string that fits in the slots must look exactly as it does today.

Today GetItmSuccessPanel._setItems returns at once unless needshow is set. Otherwise it clears the flag, splits the string on commas and drops empty entries. It then loops over the items array, not over the entries. Each slot is activated if its index is below entries.Length, and then gets its tpid and count from that entry. The panel is shown when there was at least one entry. Because the loop is bounded by items.Length, any entry at an index of items.Length or higher is never touched. It is not parsed, not shown and not remembered. The only trace of it is that entries.Length still counts it when deciding whether to show the pad.

That silent loss is the weakness. The string probably comes from the new-server activity data, since the caller sets needshow to true and passes lguiNewKfActivityData.GetItemStr(). A reward bundle with more kinds of item than the prefab has slots is a normal case, not a broken one. Nothing in the panel tells the player that part of the reward is missing.

Enlarging the items array in the prefab only moves the limit. Sorting or merging the entries would change what callers get today for strings that already fit, and a caller should not have to know the slot count and split its string itself. Paging keeps the panel's job as it is: everything the caller passes gets shown, in the order given, through the same slots.

The panel needs to remember the split entries and the index of the first entry on the current page. I keep the raw string array rather than parsing everything up front, and parse each entry only when its page is drawn. That keeps the first page exactly as it is now, including when int.Parse throws. An entry past the first page that was never parsed before is now parsed only if the player actually turns to it.

The slot-filling loop moves into a private ShowCurrentPage. For each slot it computes pageStart plus the slot index, activates the slot when that index is below the entry count, and fills it with the same SetValue and SetItemNum calls as before. Slots past the end of the last page are hidden, as they already are when a string is short.

_setItems still checks and clears needshow, still splits with RemoveEmptyEntries and still calls ShowPad with entries.Length > 0 at the end. In between it stores the entries, resets pageStart to zero and draws the first page. With the reset, a new reward that arrives while an older one is still paged through starts on its own first page and does not inherit an offset.

Turning pages needs an entry point the UI can call, so I add a public OnClickNext meant for the panel's confirm button. If another page exists, it advances pageStart by items.Length and redraws. Otherwise it forgets the entries, resets the offset and calls ShowPad(false). The last click behaves like a plain close, which is probably what the button did before.

A public HasNextPage property answers whether entries remain past the current page: pageStart + items.Length < pending.Length. The property also requires items.Length to be greater than zero. Without that, an empty slot array would report a next page forever while pageStart never moved, and OnClickNext would never close the panel.

The optional nextTip GameObject is set from the inspector, like the other fields of these panels. ShowCurrentPage sets it active exactly when HasNextPage is true, so the player sees that more rewards follow. A prefab that does not assign it keeps working, which is why the one null check is there. The class summary describes the paging and names OnClickNext so that whoever wires the prefab knows which method to hook up.

Take a panel with four slots. For "101:1,102:2,103:3,104:4,105:5,106:6" the present code shows 101 to 104 with counts 1 to 4, and 105 and 106 vanish. With the new lines the first page is identical and nextTip is lit. One OnClickNext puts 105×5 and 106×6 in the first two slots, hides the other two and turns nextTip off. A second OnClickNext hides the pad. For "201:3,202:1" both versions show two slots, hide two and show the pad, and the first OnClickNext closes it. For an empty string both versions hide every slot and call ShowPad(false).

Edge cases to note: a string with exactly items.Length entries has no next page, because pageStart + items.Length equals the count. RemoveEmptyEntries keeps a trailing comma from creating a blank page. Calling _setItems without needshow still does nothing and leaves any current paging untouched. No new import is needed; System.Collections.Generic is not needed for a string array, so I leave the usings as they are.

A test should pin down a string one entry longer than the slots, and check the slot values and active states on both pages. It should check that nextTip follows HasNextPage, that the last OnClickNext hides the pad, and that a string fitting in one page gives the same slot states as before.

@@ -44,12 +44,24 @@
 
 /// <summary>
 /// Shows the items just gotten ("tpid:cnt" entries separated by commas) when needshow was raised.
+/// When there are more entries than item slots, they are shown a page at a time: OnClickNext turns
+/// to the next page and closes the pad after the last one.
 /// </summary>
 public class GetItmSuccessPanel : PadBase
 {
     public GuiBagItem[] items;
+    /// <summary>Optional hint shown while further pages of items are waiting.</summary>
+    public GameObject nextTip;
 
     public bool needshow;
+
+    private string[] pending = new string[0];
+    private int pageStart;
+
+    public bool HasNextPage
+    {
+        get { return items.Length > 0 && pageStart + items.Length < pending.Length; }
+    }
 
     public void _setItems(string itemStr)
     {
@@ -59,17 +71,43 @@
         }
         needshow = false;
         string[] entries = itemStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        pending = entries;
+        pageStart = 0;
+        ShowCurrentPage();
+        ShowPad(entries.Length > 0);
+    }
+
+    /// <summary>Shows the next page of items, or closes the pad after the last page.</summary>
+    public void OnClickNext()
+    {
+        if (!HasNextPage)
+        {
+            pending = new string[0];
+            pageStart = 0;
+            ShowPad(false);
+            return;
+        }
+        pageStart += items.Length;
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
         for (int i = 0; i < items.Length; i++)
         {
-            items[i].gameObject.SetActive(i < entries.Length);
-            if (i < entries.Length)
+            int idx = pageStart + i;
+            items[i].gameObject.SetActive(idx < pending.Length);
+            if (idx < pending.Length)
             {
-                string[] pair = entries[i].Split(':');
+                string[] pair = pending[idx].Split(':');
                 items[i].SetValue(int.Parse(pair[0]));
                 items[i].SetItemNum(int.Parse(pair[1]));
             }
         }
-        ShowPad(entries.Length > 0);
+        if (nextTip != null)
+        {
+            nextTip.SetActive(HasNextPage);
+        }
     }
 }
 
